The cash collection report gives bills and cashbox coins separately, but never the amount a collector should bring back from a machine, or from the whole run. Provide both figures, leaving out coins held in the tubes, so counted cash can be checked without adding columns by hand.

Each line item carries BillsIn, CoinsIntoTubes and CoinsIntoCashbox as separate decimals, and the report itself offers only the LineItems list. Someone reconciling a collection has to know which of those columns end up in the collector's bag and add them up, first per machine and then across all of them. As I read the names, bills and cashbox coins are what gets collected, while coins in the tubes stay in the machine as change. CashIn is therefore probably the wrong figure to compare against, since it most likely includes the tube coins.

I put the per-machine rule on the line item as CashToCollect, the sum of BillsIn and CoinsIntoCashbox, and let the report add those up in TotalCashToCollect. Asking the query for another column would be the alternative, but every DataSet handed in would then need that column, and the figure follows entirely from values the item already holds. I also leave ChangeDispensed and ChangeManuallyDispensed out, because change is presumably paid from the tubes and subtracting it would understate the bag.

LineItems is a public, mutable list, so a total taken once while loading could go stale if a caller filters or extends the list. Working it out on each read keeps it in step, and one pass of decimal additions is cheap. An empty list gives 0. Take a machine with BillsIn 40.00, CoinsIntoTubes 6.50 and CoinsIntoCashbox 12.25: today the caller gets just those three numbers, whereas CashToCollect gives 52.25. With a second machine at 20.00 in bills and 3.75 in the cashbox, the total is 76.00.

The report form binds to the line item type, so its binding source gains one more read-only decimal property, while the existing property names stay as they are. Printing the new figure probably still needs a field in the report layout. A test should pin down that changing CoinsIntoTubes leaves both figures alone, that the total covers several items, that it is zero for an empty table, and that it follows an item removed from LineItems.

@@ -16,6 +16,23 @@
         /// add to. An empty table leaves the list empty rather than null.
         /// </summary>
         public List<CashCollectionReportLineItem> LineItems = new List<CashCollectionReportLineItem>();
+
+        /// <summary>
+        /// Sum of CashToCollect over the current line items; zero when there are none.
+        /// </summary>
+        public decimal TotalCashToCollect
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach(CashCollectionReportLineItem item in LineItems)
+                {
+                    total += item.CashToCollect;
+                }
+                return total;
+            }
+        }
+
         public CashCollectionReport(DataSet ds)
         {
             // Only the first table is read; a DataSet with no tables throws here.
@@ -41,6 +58,10 @@
         public decimal BillsIn { get; private set; }
         public decimal CoinsIntoTubes { get; private set; }
         public decimal CoinsIntoCashbox { get; private set; }
+        /// <summary>
+        /// Bills plus cashbox coins. Coins in the tubes stay in the machine and are not counted.
+        /// </summary>
+        public decimal CashToCollect { get { return BillsIn + CoinsIntoCashbox; } }
         public decimal ChangeDispensed { get; private set; }
         public decimal ChangeManuallyDispensed { get; private set; }
 
